The layout slot of a selection summary field is hard to fill in and handled inconsistently. Its name has to be known, because no choices are offered. A slot without a preference, or whose preferred domain cannot be found, ends up bound to an empty variable with no proper declaration. A name the layout lacks is skipped in the XML but crashes the variable map.

Offer the chosen layout's variable slots that no sibling field uses. Give every unmatched slot a declared variable, text by default, only under dynamic-layout rendering. Ignore slots that are missing, are not variables, or have no layout chosen.

The layout slot name ties a summary field to one child of the layout definition's UI elements node. Three members act on it: GetVariables declares the empty variable, ApplyTransformation rewrites the slot's XML, and AddControlsToTransformationMap records which variable replaces the slot's own. Each finds the slot with its own query and decides on its own what happens when no column matches. They do not reach the same answers, and that is the root of the trouble.

The first disagreement concerns a slot without preferences. GetVariables tests the description preference, then the image preference, then the domain, and yields nothing if none of them is set. ApplyTransformation does not look at preferences at all: without a matching column it writes "&" plus the name of EmptyVariable into the slot. AddControlsToTransformationMap does the same under dynamic layout. The layout therefore refers to a variable that this node never declares.

Take a field whose column name is "Total", where the grid has no such column, with the slot "Slot1", which exists but has no preference, under dynamic-layout rendering. Today GetVariables yields zero variables, while the XML and the map both point at the empty variable. With the new code GetVariables yields exactly one variable of type VARCHAR under the id "EmptyVariable", and the other two members keep pointing at that same id. The reference and the declaration now belong together.

The second disagreement concerns a slot the layout does not have. Suppose LayoutSlotName is "Slot9" and no child carries that name. FirstOrDefault gives null, and ApplyTransformation returns quietly. AddControlsToTransformationMap has no such check and calls GetVariableNameFromId on the null slot, which throws a NullReferenceException, both when a column matches and when the empty variable is used. After the change nothing is added to the map, which is what the XML side already does with the same name.

Both problems are easy to run into because the name is hard to get right. The documentation of GetValues says that any property other than the column name yields nothing, and LayoutSlotName only has a visibility resolver. Someone editing the field by hand has to remember the internal name of a child in another object. The summary node also assigns slot names itself from variable definitions, so those fields start out correct, but a later rename in the layout would probably leave them behind.

I want one route from the field to its slot. FindSlot takes a UI elements node and returns the variable slot with the field's name, or null. GetDynamicLayoutElements follows the reference from the summary node to the layout object and returns its UI elements node. GetVariables has no layout node passed in, so it combines the two; the transformation members already receive a node and only need FindSlot. I prefer that to making the transformations reload the layout, because the node they are handed may be the one they are supposed to work on.

The choice of variable gets the same treatment. GetBoundVariableName returns the column's selection summary variable when there is a column, the empty variable when there is none and the rendering is a dynamic layout, and null otherwise. This narrows ApplyTransformation in one case: without a column and under another rendering it currently writes the empty variable's name, although GetVariables refuses to declare it there. Leaving the XML alone matches both the declaration rule and the rule the map already follows.

I considered the opposite fix for the slot without preferences, namely not binding it at all. That would leave the slot on the layout's own variable, which the panel probably does not declare, and it would need a new rule for whether the slot is read-only. Declaring a variable keeps the binding that exists today and only supplies what it lacks. VARCHAR is the natural default because the description preference already gives that type, and an empty read-only text value shows nothing.

Domains need a little care. Today the result of GetTypedObject is cast with "as" and assigned to DomainBasedOn without a check, so a domain that cannot be found leaves a variable with neither an explicit type nor a domain. CreateEmptyVariable assigns the domain only when it resolves and falls through to VARCHAR otherwise. The order of preferences is unchanged: a slot that sets both description and image still gives VARCHAR, and one that sets only image still gives BITMAP.

For the choices, GetValues answers for LayoutSlotName with the variable slots of the chosen layout. AddControlsToTransformationMap uses Dictionary.Add, so two fields on one slot throw on the second key. It makes sense to leave out slots that sibling fields already hold. The field's own current slot always stays in the list, even when a sibling holds it too, because a value that vanishes from its own picker would be confusing. I do not change Add to an overwrite: that would hide a real conflict and silently let one field win.

A picker can be opened at an awkward moment, for instance right after switching to dynamic layout and before a layout is chosen. GetDynamicLayoutElements therefore returns null when the rendering differs, the reference is unset or the object cannot be found, and the list is then empty. GetVariables shares that route, so it also declares nothing in those states instead of failing on a null reference. I accept that, since without a layout there is no slot to fill.

Filtering children by type is another small difference. The present queries cast whatever child has the right name to LayoutDefinitionVariableNode, so a child of another kind would raise an InvalidCastException. OfType treats such a child as no slot at all, and if a variable slot with the same name follows it, that one is found. The picker applies the same filter, so it offers only children that the transformation can actually bind.

What happens with a matching column should stay as it is. The slot still gets the column's description as its caption, "&" plus the selection summary variable name as its attribute, and the read-only property. Code that sets LayoutSlotName directly still goes through the same setter. What I still have to check is that the values resolver and the visibility resolver work side by side on one property, and whether the editor accepts a typed name that is not among the choices.

Tests should pin down agreement between the members rather than each one alone. For an unmatched field on "Slot1", there should be one declared variable for each of no preference, description, image, a resolvable domain and an unresolvable one, and the XML and the map should both name that variable. For "Slot9", the XML, the map and the declarations should all stay untouched. For the picker, with slots "Slot1", "Slot2" and "Slot3" and a sibling on "Slot2", a field on "Slot1" should be offered "Slot1" and "Slot3", and nothing when no layout is chosen.

@@ -4,7 +4,9 @@
  * properties. When a column matches, the node writes a grid column line for the column's selection
  * summary variable and points the layout slot's XML and variable map at that variable. When
  * nothing matches and the parent summary renders as a dynamic layout, the node declares an
- * optional empty variable, typed from the slot's preferences, and binds the slot to it instead.
+ * optional empty variable, typed from the slot's preferences or as VARCHAR when these give no
+ * type, and binds the slot to it instead. A slot name that the layout does not have is ignored
+ * by every member.
  */
 using System;
 using System.Collections;
@@ -91,10 +93,12 @@
 		}
 		
 		/// <summary>
-		/// Names the InternalName of a child of the layout definition's UI elements node, so it
-		/// only matters under dynamic-layout rendering.
+		/// Names the InternalName of a variable child of the layout definition's UI elements node,
+		/// so it only matters under dynamic-layout rendering. GetValues offers the slots of the
+		/// chosen layout that no sibling field uses.
 		/// </summary>
 		[NodePropertyDefinition()]
+		[BaseDesignerNodeValuesResolver()]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[DefaultValue("")]
 		public string LayoutSlotName
@@ -104,9 +108,10 @@
 		}
 		
 		/// <summary>
-		/// Yields one choice for each grid item of the parent grid. Attribute items are listed by
-		/// attribute name, variable items by internal name and SDT variable items by field. Other
-		/// item kinds, and every other property name, yield nothing.
+		/// For GridFieldName, yields one choice for each grid item of the parent grid. Attribute
+		/// items are listed by attribute name, variable items by internal name and SDT variable
+		/// items by field; other item kinds yield nothing. For LayoutSlotName, yields the internal
+		/// name of each slot this field can take. Every other property name yields nothing.
 		/// </summary>
 		public IEnumerable<ValuesItem> GetValues(string propertyName)
 		{
@@ -129,6 +134,13 @@
 					}
 				}
 			}
+			else if (propertyName == "LayoutSlotName")
+			{
+				foreach (LayoutDefinitionVariableNode slot in GetSelectableSlots())
+				{
+					yield return new ValuesItem(slot.InternalName, slot.InternalName);
+				}
+			}
 		}
 
 		/// <summary>
@@ -147,39 +159,18 @@
 		}
 
 		/// <summary>
-		/// Runs only when no grid column matches and the rendering is a dynamic layout. The first
-		/// matching preference of the slot decides the type: description gives VARCHAR, image gives
-		/// BITMAP, and a domain gives a variable based on that domain. At most one variable is
-		/// yielded, and none when the slot is missing or sets no preference.
+		/// Yields the empty variable when no grid column matches and the slot exists in the chosen
+		/// dynamic layout, whatever the slot prefers. CreateEmptyVariable decides its type. At most
+		/// one variable is yielded, and none when the slot or the layout is missing.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-			if (!IsRelatedToGridField() && GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-			{
-				// The slot is searched in the form designer root of the dynamic layout object
-				// itself. With no child named LayoutSlotName, FirstOrDefault returns null and
-				// nothing is yielded.
-				var layoutVar = (LayoutDefinitionVariableNode)GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+			if (!IsRelatedToGridField())
+			{
+				LayoutDefinitionVariableNode layoutVar = FindSlot(GetDynamicLayoutElements());
 				if (layoutVar != null)
 				{
-					if (layoutVar.PreferDescriptionAttribute)
-					{
-						Variable var = new Variable(varPart);
-						var.Type = eDBType.VARCHAR;
-						yield return new FormVariable(var, "EmptyVariable");
-					}
-					else if (layoutVar.PreferImageAttribute)
-					{
-						Variable var = new Variable(varPart);
-						var.Type = eDBType.BITMAP;
-						yield return new FormVariable(var, "EmptyVariable");
-					}
-					else if (layoutVar.PreferAttributesBasedOnDomain != null)
-					{
-						Variable var = new Variable(varPart);
-						var.DomainBasedOn = layoutVar.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Domain;
-						yield return new FormVariable(var, "EmptyVariable");
-					}
+					yield return new FormVariable(CreateEmptyVariable(layoutVar, varPart), "EmptyVariable");
 				}
 			}
 		}
@@ -223,6 +214,106 @@
 		internal bool IsRelatedToGridField()
 		{
 			return GetRelatedGridField() != null;
+		}
+
+		/// <summary>
+		/// Returns the UI elements node of the layout object chosen in the parent summary. Returns
+		/// null when the summary does not render as a dynamic layout, when no layout is chosen yet
+		/// or when the chosen object cannot be found.
+		/// </summary>
+		private LayoutDefinitionUIElementsNode GetDynamicLayoutElements()
+		{
+			SelectionSummaryNode summaryNode = this.GetParent<SelectionSummaryNode>();
+			if (summaryNode.GridSummaryRender != SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout || summaryNode.DynamicLayout == null)
+				return null;
+
+			var layoutObject = summaryNode.DynamicLayout.GetKBObject(this.FormDesignerPart.Model);
+			if (layoutObject == null)
+				return null;
+
+			return layoutObject.Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>();
+		}
+
+		/// <summary>
+		/// Returns the variable slot named LayoutSlotName, or null when the layout node is null or
+		/// has no such slot. Children of other kinds are not slots, even when the name matches.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			if (layoutNode == null)
+				return null;
+
+			return layoutNode.Children.OfType<LayoutDefinitionVariableNode>().FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Returns the slots of the chosen layout that no sibling field uses, since two fields on
+		/// one slot collide in the variable map. The field's own current slot is always included.
+		/// </summary>
+		private IEnumerable<LayoutDefinitionVariableNode> GetSelectableSlots()
+		{
+			LayoutDefinitionUIElementsNode layoutNode = GetDynamicLayoutElements();
+			if (layoutNode == null)
+				return Enumerable.Empty<LayoutDefinitionVariableNode>();
+
+			List<string> takenSlotNames = this.GetParent<SelectionSummaryNode>().Children
+				.OfType<SelectionSummaryFieldNode>()
+				.Where(f => f != this)
+				.Select(f => f.LayoutSlotName)
+				.ToList();
+
+			return layoutNode.Children
+				.OfType<LayoutDefinitionVariableNode>()
+				.Where(n => n.InternalName == this.LayoutSlotName || !takenSlotNames.Contains(n.InternalName));
+		}
+
+		/// <summary>
+		/// The first matching preference of the slot decides the type: description gives VARCHAR,
+		/// image gives BITMAP, and a domain gives a variable based on that domain. A slot with no
+		/// preference, or with a domain that cannot be found, gives VARCHAR.
+		/// </summary>
+		private Variable CreateEmptyVariable(LayoutDefinitionVariableNode slot, VariablesPart varPart)
+		{
+			Variable emptyVariable = new Variable(varPart);
+
+			if (!slot.PreferDescriptionAttribute)
+			{
+				if (slot.PreferImageAttribute)
+				{
+					emptyVariable.Type = eDBType.BITMAP;
+					return emptyVariable;
+				}
+
+				if (slot.PreferAttributesBasedOnDomain != null)
+				{
+					Domain preferredDomain = slot.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Domain;
+					if (preferredDomain != null)
+					{
+						emptyVariable.DomainBasedOn = preferredDomain;
+						return emptyVariable;
+					}
+				}
+			}
+
+			emptyVariable.Type = eDBType.VARCHAR;
+			return emptyVariable;
+		}
+
+		/// <summary>
+		/// Returns the "&amp;" name of the variable the slot is bound to: the column's selection
+		/// summary variable, or the empty variable when there is no column. Returns null when there
+		/// is no column and the rendering is not a dynamic layout, because GetVariables declares no
+		/// empty variable then.
+		/// </summary>
+		private string GetBoundVariableName(IGridItem relatedGridField)
+		{
+			if (relatedGridField != null)
+				return "&" + relatedGridField.SelectionSummaryVariableName;
+
+			if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+				return "&" + GetVariableNameFromId("EmptyVariable");
+
+			return null;
 		}
 
 		/// <summary>
@@ -245,18 +336,19 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the slot name is empty or no slot child has that name. Each XML node
-		/// matched by the slot's XPath is made read-only and bound either to the column's selection
-		/// summary variable with its description as caption, or to the empty variable with a blank
-		/// caption.
+		/// Does nothing when the slot name is empty, when no slot child has that name, or when no
+		/// column matches outside dynamic-layout rendering. Each XML node matched by the slot's
+		/// XPath is made read-only and bound either to the column's selection summary variable with
+		/// its description as caption, or to the empty variable with a blank caption.
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
 			if (!String.IsNullOrEmpty(this.LayoutSlotName))
 			{
 				IGridItem relatedGridField = GetRelatedGridField();
-				LayoutDefinitionVariableNode layoutVariableNode = (LayoutDefinitionVariableNode) layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-				if (layoutVariableNode == null)
+				LayoutDefinitionVariableNode layoutVariableNode = FindSlot(layoutNode);
+				string variableName = GetBoundVariableName(relatedGridField);
+				if (layoutVariableNode == null || variableName == null)
 					return;
 
 				foreach (XmlNode node in xml.SelectNodes(layoutVariableNode.VariableXpathSearchExpression))
@@ -269,18 +361,10 @@
 						node.Attributes.Append(att);
 					}
 
-					if (relatedGridField != null)
-					{
-						node.Attributes["labelCaption"].Value = relatedGridField.Description;
-						// Unlike labelCaption, "attribute" is not created here, so matched nodes
-						// must already carry it.
-						node.Attributes["attribute"].Value = "&" + relatedGridField.SelectionSummaryVariableName;
-					}
-					else
-					{
-						node.Attributes["attribute"].Value = "&" + GetVariableNameFromId("EmptyVariable");
-						node.Attributes["labelCaption"].Value = string.Empty;
-					}
+					node.Attributes["labelCaption"].Value = (relatedGridField != null) ? relatedGridField.Description : string.Empty;
+					// Unlike labelCaption, "attribute" is not created here, so matched nodes
+					// must already carry it.
+					node.Attributes["attribute"].Value = variableName;
 
 					WebLayoutHelper.SetProperty(node, "readonly", true.ToString());
 				}
@@ -296,26 +380,20 @@
 
 		/// <summary>
 		/// Maps the slot's "&amp;" variable name to the column's selection summary variable, or to
-		/// the empty variable under dynamic layout. Dictionary.Add throws if that key is already
-		/// present.
+		/// the empty variable under dynamic layout. Adds nothing when the layout has no such slot,
+		/// as ApplyTransformation does. Dictionary.Add throws if that key is already present.
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
 			if (!String.IsNullOrEmpty(this.LayoutSlotName))
 			{
 				IGridItem relatedGridField = GetRelatedGridField();
-				LayoutDefinitionVariableNode layoutVariableNode = (LayoutDefinitionVariableNode) layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-
-				if (relatedGridField != null)
-				{
-					variableNameMap.Add("&" + layoutVariableNode.GetVariableNameFromId("Variable"), "&" + relatedGridField.SelectionSummaryVariableName);
-				}
-				else
-				{
-					if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-					{
-						variableNameMap.Add("&" + layoutVariableNode.GetVariableNameFromId("Variable"), "&" + this.GetVariableNameFromId("EmptyVariable"));
-					}
+				LayoutDefinitionVariableNode layoutVariableNode = FindSlot(layoutNode);
+				string variableName = GetBoundVariableName(relatedGridField);
+
+				if (layoutVariableNode != null && variableName != null)
+				{
+					variableNameMap.Add("&" + layoutVariableNode.GetVariableNameFromId("Variable"), variableName);
 				}
 			}
 		}
